The WoE node's project file and the variable names on its details page can drift apart. Choosing a file that does not exist raises an error, but the node has by then already forgotten its previous project and holds the bad name. Loading other specifications or node defaults keeps showing the old project's variables. Clearing the path with blank text, or writing back the "none" text that the node itself displays, fails as a missing file. A rejected path should leave the node as it was, blank or "none" should clear the project, and the page should follow every project switch.

The node has two pieces of state that describe one thing. The specifications object holds ProjectFileName and IsSavedAsProjectFile, and m_Variables holds the dependent and predictor names obtained for that project. They are only meaningful together, yet the present code replaces them at different moments and in some cases replaces one without the other.

The clearest case is the FilePath setter. It clears m_Variables, stores the incoming value in Specifications.ProjectFileName, sets IsSavedAsProjectFile to false, and only then asks File.Exists. If the file is missing it throws a COMException with E_FAIL. By that time the old project is gone, and none of the property notifications at the end of the setter has run.

Take a node that holds C:\work\a.xml with the saved flag true, and assign C:\work\missing.xml, which does not exist. Under the present lines the caller gets the exception and the node is left with ProjectFileName equal to C:\work\missing.xml, the flag false and the cache empty. Under the new lines the caller gets the same exception with the same text and code, while the name is still C:\work\a.xml, the flag is still true and the cached names are untouched.

The remedy for that is order, not recovery. I could keep the present sequence and restore the old values in a catch block, but then three fields have to be saved and put back, and the next field someone adds can be forgotten. Deciding the path first, before any field is written, means a rejection has nothing to undo. So the setter becomes three steps: resolve the value, apply it, announce it.

The second gap is in what the setter accepts. The getter treats a null or whitespace-only name as no project and returns Resource.RESOURCE_DISPLAY_NONE for it outside macro recording. The setter only recognises null as no project. An empty string is not null, File.Exists returns false for it, and it ends in the missing-file exception. The same happens if a two-way bound control writes back the very text that the getter has just supplied.

With the empty string as input, the present lines therefore store the empty name and throw. The new lines resolve it to null, set the name to null and the flag to false, and raise the notifications, which is exactly what assigning null does already. The "none" text follows the same path. I put the blank test in a small helper and let the getter use it too, so that reading and writing agree on what counts as an empty name.

There is one trap in accepting the display text. A file could really carry that name and be reachable as a relative path, and such an assignment works today. For that reason the existence check comes first and the special readings come only after it fails. Every path that is accepted now is stored exactly as it was passed, without trimming, so no currently valid input gets a different stored value.

The third gap is replacing the whole specifications object. The Specifications setter assigns m_WoEModel and nothing else, and both LoadThisObject and LoadDefaultForNode go through it. If names have already been cached for one project, they survive the arrival of specifications that point to another. The path then belongs to the new project and the variable names to the old one, until someone happens to assign FilePath.

I clear m_Variables in the Specifications setter itself, because that is the one spot every replacement passes through. Clearing it in each of the two load methods would work today, but a third method assigning Specifications would bring the problem back. Tagging the cache with the file name it was fetched for is another possibility. It would miss two specifications objects that carry the same name but different content, and assigning the same path again has to keep forcing a fresh read as it does now.

I do not raise notifications from the Specifications setter. It is a public property, so XML deserialization probably assigns it while the object is still being built, and that is a poor moment to invite bindings to read from it. LoadThisObject and LoadDefaultForNode know that the new specifications are in place, so they make the announcement after the assignment. A direct assignment to Specifications from elsewhere gets a clean cache but no notification, which I note in the comment there.

The announcement is the same for all three routes: FilePath first, then the two variable name properties through RefreshDetailsPage. That is the order the FilePath setter uses today, so a page that listens to it sees the same sequence. Loading specifications or defaults does raise these notifications anew, and a listener will notice that. Whether the base class already raises something of its own during loading still has to be checked, but an additional read would be harmless, since the cache is emptied, the new specifications are assigned and the announcement is made after the base call.

A rejected path raises no notification, as before. I considered raising FilePath on failure so that a text box falls back to the previous value, but nothing in the node has changed at that point, and how an input error is displayed is better left to the page. LoadThisObject also continues to share the specifications instance with the object it loads from. Copying it would be a separate decision with its own consequences.

Two comments have to move with the behaviour. The header says that setting FilePath clears the cache and then checks the file, which is no longer the order, and the summary above m_Variables names the FilePath setter as the only thing that clears it. The application step itself becomes shorter as well: once the path is resolved, the saved flag is simply whether there is a path, since any non-null result has passed File.Exists.

Tests should start from a node with an existing file and cached names, assign a missing path, and check the exception code together with the unchanged name, flag and variable names, and that the model was not asked again. Further cases should assign null, an empty string, spaces and the "none" text, and expect a null name, a false flag and three notifications in order. An existing file whose name equals the "none" text must still be accepted. Finally, LoadThisObject and LoadDefaultForNode should each be run after names have been cached, with the next read of both name properties returning the values for the new project.

@@ -2,8 +2,11 @@
  * Is the COM-visible view model for a weight-of-evidence model node. It keeps a specifications
  * object holding the project file name, and it gets the dependent and predictor variable names
  * from the model interface when that interface implements IWoEModelModel. Those names are fetched
- * once and cached, and setting FilePath clears the cache, checks that the file exists, and then
- * notifies the name properties so the details page re-reads them. The load-PMML and deploy
+ * once and cached for the current project. Setting FilePath checks the new path first, and only
+ * an accepted path replaces the project and clears the cache. Replacing the specifications
+ * object clears the cache as well. After a project switch through FilePath or one of the load
+ * methods, the path and name properties are notified so the details page re-reads them. A
+ * rejected path leaves the node as it was. The load-PMML and deploy
  * commands forward to the same model object and do nothing without it.
  */
 using System;
@@ -26,12 +29,22 @@
         public DMWoEViewModelSpecifications Specifications
         {
             get { return m_WoEModel; }
-            set { m_WoEModel = value; }
+            set
+            {
+                // Other specifications can point to another project, so names cached for the
+                // previous one must not outlive them. No notification is raised here, because the
+                // property can be assigned while the object is still being built. The load methods
+                // call RefreshProject once the new specifications are in place.
+                m_WoEModel = value;
+                m_Variables = null;
+            }
         }
 
         /// <summary>
         /// Caches the variable display strings: index 0 holds the dependent names and index 1 the
-        /// predictor names. The FilePath setter clears it so a new project file is read again.
+        /// predictor names. It always belongs to the current project: accepting a new FilePath and
+        /// replacing Specifications both clear it, so the names are read again. A rejected
+        /// FilePath leaves it alone.
         /// </summary>
         private string[] m_Variables;
         DMWoEViewModelSpecifications m_WoEModel = new DMWoEViewModelSpecifications();
@@ -96,7 +109,7 @@
                 }
                 if (!IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro) && Specifications != null)
                 {
-                    if (Specifications.ProjectFileName == null || Specifications.ProjectFileName.Trim().Length <= 0)
+                    if (IsBlank(Specifications.ProjectFileName))
                     {
                         return Resource.RESOURCE_DISPLAY_NONE;
                     }
@@ -105,33 +118,11 @@
             }
             set
             {
-                // The cache is cleared first so the next read of the variable names asks the model
-                // for the new project.
-                m_Variables = null;
-                Specifications.ProjectFileName = value;
-                Specifications.IsSavedAsProjectFile = false;
-                if (Specifications.ProjectFileName != null)
-                {
-                    // An existing file marks the project as saved. A missing file throws a
-                    // COMException with E_FAIL after the name has already been stored and the
-                    // saved flag cleared, so the steps below do not run.
-                    if (File.Exists(Specifications.ProjectFileName))
-                    { 
-                        Specifications.IsSavedAsProjectFile = true; 
-                    }
-                    else
-                    {
-                        throw new System.Runtime.InteropServices.COMException(Resource.ID_ERROR_FILEDOESNOTEXIST, ComExceptionCodes.E_FAIL); 
-                    }
-                }
-                // A null value leaves the name null and the flag false, and the notifications
-                // still run.
-                if (!Specifications.IsSavedAsProjectFile)
-                {
-                    Specifications.ProjectFileName = null;
-                }
-                this.OnPropertyChanged("FilePath");
-                RefreshDetailsPage();
+                // The path is settled before anything is stored. A missing file throws here, so the
+                // node keeps the project, the saved flag and the variable names it had.
+                string projectFile = ResolveProjectFile(value);
+                ApplyProjectFile(projectFile);
+                RefreshProject();
             }
         }
 
@@ -174,7 +165,62 @@
         }
 
     
-    private void RefreshDetailsPage()
+        /// <summary>
+        /// Tells whether a project file name counts as empty. The FilePath getter and setter share
+        /// this rule.
+        /// </summary>
+        private static bool IsBlank(string path)
+        {
+            return path == null || path.Trim().Length <= 0;
+        }
+
+        /// <summary>
+        /// Turns a value assigned to FilePath into the project file name to store. Returns null
+        /// when the value means that there is no project, and throws a COMException with E_FAIL
+        /// when it names a file that does not exist. Nothing in the node is changed here.
+        /// </summary>
+        private static string ResolveProjectFile(string value)
+        {
+            // An existing file is taken exactly as given. This comes first so that a file which
+            // happens to be named like the "none" text can still be chosen.
+            if (value == null || File.Exists(value))
+            {
+                return value;
+            }
+
+            // The getter shows the "none" text for an empty name, so a control may write that
+            // text back. It means the same as a blank value.
+            if (IsBlank(value) ||
+                string.Equals(value.Trim(), Resource.RESOURCE_DISPLAY_NONE.Trim(), StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            throw new System.Runtime.InteropServices.COMException(Resource.ID_ERROR_FILEDOESNOTEXIST, ComExceptionCodes.E_FAIL);
+        }
+
+        /// <summary>
+        /// Makes a resolved project file the current one. Null clears the project.
+        /// </summary>
+        private void ApplyProjectFile(string projectFile)
+        {
+            Specifications.ProjectFileName = projectFile;
+            // A resolved name is either null or an existing file.
+            Specifications.IsSavedAsProjectFile = (projectFile != null);
+            // The next read of the variable names asks the model for the new project.
+            m_Variables = null;
+        }
+
+        /// <summary>
+        /// Announces a project switch: the path first, then the names that depend on it.
+        /// </summary>
+        private void RefreshProject()
+        {
+            this.OnPropertyChanged("FilePath");
+            RefreshDetailsPage();
+        }
+
+        private void RefreshDetailsPage()
         {
             this.OnPropertyChanged("DependentVariableNames");
             this.OnPropertyChanged("PredictorVariableNames");
@@ -219,12 +265,16 @@
         {
             base.LoadThisObject(obj);
             this.Specifications = (obj as WoEModel).Specifications;
+            // The loaded specifications can name another project, so the page has to read again.
+            RefreshProject();
         }
 
         public override void LoadDefaultForNode(string xml)
         {
             WoEModel m = Serialization.DeserializeObject<WoEModel>(xml);
             this.Specifications = m.Specifications;
+            // The defaults can name another project, so the page has to read again.
+            RefreshProject();
         }
 
         public override string SaveDefaultForNode()
